Taking a hit is implemented twice in this health component. The two `Dying` overloads repeat the same dead and cooldown checks, the one-point health loss, the invulnerable window, the collider swap, the knockback, the switch to the death state and the hit effect and sound. The only difference is where the knockback force comes from. Any fix to hit or death handling has to be made in both places, and they can drift apart. I want both entry points to share a single hit path. Callers, force values and the order of effects must stay exactly as they are today.

Today the component has two public virtual entry points for being hit. One is `Dying(string direction, float xForce, float yForce)` and the other is `Dying(string direction)`. Their bodies are nearly identical. Both return early when `isDie` is set or when `canGetHit` is false. Both call `healthbar.DecreaseHealth(1)` and branch on `healthbar.current_Health > 0`. On the surviving branch both set `canGetHit` to false, load `invisibleTime` from `INVISiBLE_COOLDOWN` and start the flicker. On the fatal branch both cancel the attack auto-return, enable the second `BoxCollider2D`, disable the first, turn to face `direction`, push the rigidbody, call `ChangeToAction()` and set `isDie`. Both then finish with the hit effect and a random hit sound.

The only real difference is the knockback vector. The first overload uses the caller's `xForce` and `yForce` and negates the x part when the direction is "right". The second hard-codes 200 and 100 with the same sign rule. So nearly forty lines exist twice to carry two numbers. The copies already differ slightly in layout: the first has a stray blank line in its fatal branch. That is the kind of drift that later turns into a behavioural difference, for example when someone adjusts the invulnerable window or the death sequence in one overload and forgets the other.

What I want is one private hit routine that holds the full sequence, with both public overloads reduced to one line each that forwards into it. The routine takes the direction and the two force components. The three-argument overload passes its arguments through unchanged. The one-argument overload passes the fixed 200 and 100, which become named constants next to `INVISiBLE_COOLDOWN` so the defaults are no longer buried in an `AddForce` call. I make them private constants rather than public fields. A public field would become a new serialized setting in the inspector, and the task asks for no new tunables, only the same values.

Inside the shared routine I give each branch its own small method. `StartInvulnerability` holds the three statements that open the cooldown window. `Die` holds the fatal sequence. The collider swap and the knockback vector each get a helper of their own. The collider helper keeps the existing comment about relying on component order, because that assumption is the fragile part and belongs next to the two `GetComponents<BoxCollider2D>()` calls. The knockback helper is a pure static function from direction and forces to a `Vector2`. It can carry the worked example that the old comment gave. I keep the two `GetComponents` calls exactly as they are. Collapsing them into one lookup would be a separate change and is not what this task asks for.

The countdown in `Update` re-enables hits by setting `canGetHit = true` once `invisibleTime` goes below zero. With a named method that opens the window, I give the closing side a matching name as well. That way both ends of the invulnerability state are set in one obvious pair of places. The condition itself stays exactly as written: the check is still `invisibleTime >= 0` outside and `invisibleTime < 0` inside, so hits are accepted again on the first frame the timer goes negative.

One design choice needs care. The obvious shortcut is to have `Dying(direction)` simply call `Dying(direction, 200f, 100f)`. I avoid that because both overloads are `virtual`. If a subclass overrides the three-argument version, perhaps to scale knockback or to add an effect, that override would suddenly start running for one-argument callers too. Today those callers never reach it. Routing both overloads into a private non-virtual method keeps each override point independent, exactly as it is now. Subclasses that override either overload keep seeing the same calls they see today.

The order of effects must not move. In the current code, health is decreased before the branch. The hit effect and sound play after the branch on both the surviving and the fatal path. They do not play when the early returns fire. In the shared routine the two guards sit at the top, the branch sits in the middle, and the effect and sound sit at the end, after whichever branch ran. Inside `Die` the order stays the same as before: cancel auto-return, swap colliders, change direction, add force, `ChangeToAction()`, then `isDie = true`. `isDie` is still set last, so nothing in the death sequence sees itself as already dead.

The knockback values must also come out bit-for-bit identical. For the one-argument call with "right", the old code built `new Vector2(-200f, 100f)`. The new path passes 200 and 100 as `xForce` and `yForce`, the helper sees "right" and returns `new Vector2(-xForce, yForce)`, which is again (-200, 100). For any other direction string, such as "left", the old code gave (200, 100) and the new helper returns (xForce, yForce) = (200, 100). For the three-argument call with "right", 300 and 150, both old and new produce (-300, 150).

The comparison is still the exact string equality `direction == "right"`. Any value other than "right", including an unexpected casing or null, still falls through to the positive-x case. That matches the `else` in both old bodies. `directionControl.changeDirection(direction)` still receives the raw string before the force is applied, so facing and push keep their old relationship.

Here is a concrete trace. Say the bar is at 2 points, `canGetHit` is true, and something calls `Dying("left")`. The bar drops to 1. Because 1 is greater than 0, the surviving branch runs: `canGetHit` becomes false, `invisibleTime` becomes 1.5, and the flicker starts. Then the hit effect and sound play. A second call in the next frame returns at the `!canGetHit` guard, with no health loss, effect or sound, just as before. At 1 point, a call to `Dying("right", 300f, 150f)` drops the bar to 0. The fatal branch runs with force (-300, 150), `isDie` ends up true, and the effect and sound still play. From then on every call returns at the first guard.

Some things fall outside this restructuring. The call to `ChangeToAction()` comes from the base class, and the routine still calls it with no arguments, as before. The same goes for `rig2D` and the other members the death sequence touches. The original comments in the guards ("if have died", "if can get hitted…") move into the shared routine unchanged, so their meaning stays put. The comment that described the second overload as "like the overload above but with a fixed force" would now be misleading about where the logic lives, so I reword it to say that the overload uses the fixed 200 sideways and 100 up knockback.

I also keep the original header comment above the three-argument overload and both public signatures, including `virtual` and the parameter names. Other code probably calls these overloads from enemy and projectile scripts, and possibly overrides them. Nothing that compiles against this class today should notice a difference.

To pin this down, a test should cover four cases. A non-fatal hit through either overload leaves `canGetHit` false and `invisibleTime` at `INVISiBLE_COOLDOWN`. A second hit inside the window changes nothing. A fatal `Dying("right")` applies (-200, 100), enables collider index 1, disables index 0 and sets `isDie`. A fatal `Dying("left", 300f, 150f)` applies (300, 150). The knockback helper is pure, so its sign rule can also be checked directly.

After this change the component has one place to adjust how a hit works and one place to adjust how death works. The two public overloads differ only in the forces they pass in, which is the only way they ever differed.

@@ -21,6 +21,9 @@
     // invisble time after get a damge
     public float invisibleTime;
     public float INVISiBLE_COOLDOWN = 1.5f;
+    // knockback applied by Dying(direction) when the caller gives no force
+    private const float DEFAULT_KNOCKBACK_X = 200f;
+    private const float DEFAULT_KNOCKBACK_Y = 100f;
 
     public FlickerEffect flickerEffect;
     /// <summary>
@@ -58,7 +61,7 @@
             invisibleTime -= Time.deltaTime;
             if (invisibleTime < 0)
             {
-                canGetHit = true;
+                EndInvulnerability();
             }
         }
         if(Input.GetKeyDown(KeyCode.Z))
@@ -73,6 +76,19 @@
     // uptodate this function handel when be hitted
     public virtual void Dying(string direction, float xForce, float yForce)
     {
+        TakeHit(direction, xForce, yForce);
+    }
+
+    public virtual void Dying(string direction)
+    {
+        // Uses the fixed knockback of 200 sideways and 100 up.
+        TakeHit(direction, DEFAULT_KNOCKBACK_X, DEFAULT_KNOCKBACK_Y);
+    }
+
+    // Single path for every hit: takes one point, then either opens the invulnerable window or
+    // runs the death sequence, and plays the hit effect and sound in both cases.
+    private void TakeHit(string direction, float xForce, float yForce)
+    {
         // if have died 
         if (isDie)
         {
@@ -86,74 +102,56 @@
         healthbar.DecreaseHealth(1);
         if (healthbar.current_Health > 0)
         {
-            canGetHit = false;
-            invisibleTime = INVISiBLE_COOLDOWN;
-            flickerEffect.StartEffect();
+            StartInvulnerability();
         }
         else
         {
-            
-            attackController.CancelAutoReturn();
-            // Relies on component order: the second BoxCollider2D takes over and the first is
-            // turned off.
-            GetComponents<BoxCollider2D>()[1].enabled = true;
-            GetComponents<BoxCollider2D>()[0].enabled = false;
-            directionControl.changeDirection(direction);
-            if (direction == "right")
-            {
-                // Direction right with xForce 300 and yForce 150 gives (-300, 150), pushing away
-                // from the side faced.
-                rig2D.AddForce(new Vector2(-xForce, yForce));
-            }
-            else rig2D.AddForce(new Vector2(xForce, yForce));
-
-            ChangeToAction();
-            isDie = true;
+            Die(direction, xForce, yForce);
         }
         // gen effect hitted
         SpecialEffectsHelper.Instance.HitEffect2(transform.position, transform.rotation);
         SoundManager.Instance.MakeRandomHitSound();
     }
 
-    public virtual void Dying(string direction)
+    private void StartInvulnerability()
     {
-        // if have died 
-        if (isDie)
+        canGetHit = false;
+        invisibleTime = INVISiBLE_COOLDOWN;
+        flickerEffect.StartEffect();
+    }
+
+    private void EndInvulnerability()
+    {
+        canGetHit = true;
+    }
+
+    private void Die(string direction, float xForce, float yForce)
+    {
+        attackController.CancelAutoReturn();
+        SwapToDeathCollider();
+        directionControl.changeDirection(direction);
+        rig2D.AddForce(KnockbackForce(direction, xForce, yForce));
+
+        ChangeToAction();
+        isDie = true;
+    }
+
+    // Relies on component order: the second BoxCollider2D takes over and the first is turned off.
+    private void SwapToDeathCollider()
+    {
+        GetComponents<BoxCollider2D>()[1].enabled = true;
+        GetComponents<BoxCollider2D>()[0].enabled = false;
+    }
+
+    // Direction right with xForce 300 and yForce 150 gives (-300, 150), pushing away from the side
+    // faced.
+    private static Vector2 KnockbackForce(string direction, float xForce, float yForce)
+    {
+        if (direction == "right")
         {
-            return;
+            return new Vector2(-xForce, yForce);
         }
-        // if can get hitted by Enemy's interval bettween two damge
-        if (!canGetHit)
-        {
-            return;
-        }
-
-        // Like the overload above but with a fixed force of 200 sideways and 100 up.
-        healthbar.DecreaseHealth(1);
-        if (healthbar.current_Health > 0)
-        {
-            canGetHit = false;
-            invisibleTime = INVISiBLE_COOLDOWN;
-            flickerEffect.StartEffect();
-        }
-        else
-        {
-            attackController.CancelAutoReturn();
-            GetComponents<BoxCollider2D>()[1].enabled = true;
-            GetComponents<BoxCollider2D>()[0].enabled = false;
-            directionControl.changeDirection(direction);
-            if (direction == "right")
-            {
-                rig2D.AddForce(new Vector2(-200f, 100f));
-            }
-            else rig2D.AddForce(new Vector2(200f, 100f));
-
-            ChangeToAction();
-            isDie = true;
-        }
-        // gen effect hitted
-        SpecialEffectsHelper.Instance.HitEffect2(transform.position, transform.rotation);
-        SoundManager.Instance.MakeRandomHitSound();
+        return new Vector2(xForce, yForce);
     }
 
     public IEnumerator GameOver()
